The replay event FAQ dialog can explain only one subject at a time: the solo-prize tokens or the leaderboard. A player with questions about both has to close one dialog and open the other. Let the code that opens the dialog ask for several subjects at once, shown in the order given in one scrolling list. The dialog header should carry the first subject's title, and each later subject should start under its own title so that players can tell them apart. A later subject without entries should show no title, and a repeated subject should appear once. Dialogs opened for one subject must stay as they are.

The controller holds exactly one ReplayEventInfoType, set in the constructor, and everything follows from that single value. LoadFAQData compares it with SoloPrize and Leaderboard and stores either tokenInfo or leaderboardInfo in _infoList. FAQHeaderString makes the same comparison to pick a title. No combination of arguments yields both lists, so the limit sits in this class's state and not in the event data, which offers both lists side by side on the same DisplayInfo.

The row count and the row contents lean on that single list too. The table is told _infoList.values.Length, and SetupRow uses the table's row index directly as an index into _infoList.values. That identity between row and item is what has to give way once two lists share a table, and more so once some rows are titles that belong to no item at all.

I want the request to stay in the constructor, because that is where the subject is chosen today. A required first type followed by any number of further types fits well: there is always a first type to supply the dialog header, and an empty request cannot be expressed. The main view controller of the replay event constructs this class with a single infoType, and that call still compiles and simply passes no further types.

Adding a combined value to ReplayEventInfoType is the obvious alternative. I decide against it because the enum belongs to other code, each new pairing would need its own value, and the order of subjects would be fixed by the value instead of by the caller. Both comparison chains here would also need a branch per combination.

Another route is to concatenate the items of both lists into one flat array at load time. That loses the boundary between subjects, which is precisely where a title has to go. I prefer to keep a small list of sections, each holding the message list it came from and an optional title. A section's row count is then its item count, plus one if it has a title.

For the header, I consider joining all the titles into one string. The header text field has to accommodate the result, and two full titles probably do not fit comfortably. Using the first type's title in the header and giving later subjects a title row inside the list reads naturally from top to bottom, and it leaves FAQHeaderString returning the same string as now for a single type. The lookup itself moves into a helper that takes a type, so the header and the title rows use the same keys, tokenFAQTitle and leaderboardFAQTitle.

A title row goes through the same row component as any other, with the title as the question and an empty string as the answer. The empty answer is set deliberately, since cells can be reused and a title row must not keep the answer of a question that occupied the cell earlier. The cost is that a title probably takes as much height as a full question, which is worth checking on screen. A dedicated title cell would need a new prefab, which is more than this feature calls for.

Finding a row means walking the sections. While the index is at least the current section's row count and another section follows, I subtract that count and move on. What remains is relative to the right section. If the section has a title, relative index zero is the title row, and any other index drops by one to reach the item.

Take a request for SoloPrize alone, with three token entries. Today the table is told three rows, and row 2 reads values[2]. With sections there is one untitled section of three rows, the walk never advances because there is no following section, and row 2 still reads values[2]. The lookups of "header" and "body" are unchanged, including the default they give for a missing entry.

Now take SoloPrize followed by Leaderboard, with three token entries and two leaderboard entries. Nothing can ask for this today. Under the new scheme the count is three plus three, so six. Row 2 is the last token entry. Row 3 leaves the first section with a relative index of zero and becomes the leaderboard title. Row 5 has a relative index of two, drops to one, and reads values[1] of the leaderboard list.

Empty lists need some care. If a list is null, its type contributes no section, which matches today's zero rows for a null _infoList. A later type whose list has no items is skipped as well, because a title with nothing beneath it would only confuse. An empty list for the first type keeps its section with zero rows; the walk steps over it, since index zero is already at least zero. The header still shows the first type's title in that case, which is what the caller asked for.

Asking for the same type twice is almost certainly a mistake in the calling code, and showing the same questions twice helps nobody. The constructor therefore drops a further type that is already in the list and keeps its first position. A type that is neither SoloPrize nor Leaderboard still yields no list and an empty header string, so the present handling of unknown types carries over.

I stop the walk at the last section on purpose. An index beyond the end of a single list then still reaches the array access and fails there, as it does now, instead of being reduced by the section's length and quietly landing on an unrelated question. LoadFAQData also starts from a fresh list of sections each time, so loading twice does not double the rows. The overview comment at the top describes a choice between two subjects and names _infoList, so it has to be brought into line.

A test should pin down the single-type case first: the row count equals the item count, each row maps to the item of the same index, and the header is that type's title. For two types it should check the total, the title row at the boundary, the first and last items of the second subject, and the reverse order of types. Short cases for an empty first list, an empty later list and a repeated type cover the rest. Reuse deserves one check as well: a cell that held a question and then becomes a title should end up with an empty answer.

@@ -1,10 +1,11 @@
 /*
- * Shows an FAQ dialog for either solo-prize tokens or the leaderboard, chosen by the
- * ReplayEventInfoType given at construction. Present queues ShowView, which creates the dialog,
+ * Shows an FAQ dialog for solo-prize tokens, the leaderboard or both, chosen by the
+ * ReplayEventInfoType values given at construction. Present queues ShowView, which creates the dialog,
  * pauses an active game and configures ReplayEventInfoView with this controller as its table data
- * source. The view's Start calls LoadFAQData to fill _infoList from the current replay event. The
- * table then asks here for the row count and cells, each filled from one item's "header" and
- * "body" entries. Dismissal unpauses the game, unsubscribes and leaves the presentation queue.
+ * source. The view's Start calls LoadFAQData to fill _sections from the current replay event, one
+ * section per info type. The table then asks here for the row count and cells, each filled from one
+ * item's "header" and "body" entries, or from the section title that precedes every further type.
+ * Dismissal unpauses the game, unsubscribes and leaves the presentation queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,25 @@
 		private string _dialogPrefabName = "ContentReplayFAQ";
 		private Dialog _dialog;
 		private ReplayEventInfoView _infoView;
-		private ReplayEventInfoType _infoType;
-		private ReplayEventDisplayInfoHelpListMessage _infoList;
-
-		public ReplayEventInfoViewController(ReplayEventInfoType infoType)
-		{
-			_infoType = infoType;
+		private List<ReplayEventInfoType> _infoTypes = new List<ReplayEventInfoType>();
+		private List<InfoSection> _sections;
+
+		/// <summary>
+		/// The first type supplies the dialog header. Further types follow in the given order, each
+		/// under a row with its own title.
+		/// </summary>
+		public ReplayEventInfoViewController(ReplayEventInfoType infoType, params ReplayEventInfoType[] furtherInfoTypes)
+		{
+			_infoTypes.Add(infoType);
+
+			foreach (ReplayEventInfoType furtherInfoType in furtherInfoTypes)
+			{
+				// A repeated type is shown only once, at its first position.
+				if (!_infoTypes.Contains(furtherInfoType))
+				{
+					_infoTypes.Add(furtherInfoType);
+				}
+			}
 		}
 
 		#region ITableViewDataSource Implementation
@@ -39,14 +53,16 @@
 		{
 			// Reports zero rows until LoadFAQData has filled the list, and for info types it does
 			// not handle.
-			if (_infoList != null)
-			{
-				return _infoList.values.Length;
-			}
-			else
-			{
-				return 0;
-			}
+			int rowCount = 0;
+			if (_sections != null)
+			{
+				foreach (InfoSection section in _sections)
+				{
+					rowCount += section.RowCount;
+				}
+			}
+
+			return rowCount;
 		}
 
 		Vector2 ITableViewDataSource.GetSizeForCellInTableView(TableViewBase tableView, int index)
@@ -131,32 +147,87 @@
 				return;
 			}
 
+			// Steps over whole sections until index is relative to the section that holds the row.
+			int sectionIndex = 0;
+			while (sectionIndex < _sections.Count - 1 && index >= _sections[sectionIndex].RowCount)
+			{
+				index -= _sections[sectionIndex].RowCount;
+				sectionIndex++;
+			}
+
+			InfoSection section = _sections[sectionIndex];
+			if (section.title != null)
+			{
+				if (index == 0)
+				{
+					// The empty answer clears whatever a reused cell showed before.
+					rowController.Configure(new ReplayEventInfoRowConfig() { question = section.title, answer = string.Empty });
+					return;
+				}
+
+				// The title row comes before the section's items.
+				index--;
+			}
+
 			// Missing "header" or "body" entries give the lookup's default value.
-			string question = _infoList.values[index].data.GetValueOrDefault("header");
-			string answer = _infoList.values[index].data.GetValueOrDefault("body");
+			string question = section.infoList.values[index].data.GetValueOrDefault("header");
+			string answer = section.infoList.values[index].data.GetValueOrDefault("body");
 			rowController.Configure(new ReplayEventInfoRowConfig() { question = question, answer = answer });
 		}
 
 		public void LoadFAQData()
 		{
-			if(_infoType == ReplayEventInfoType.SoloPrize)
-			{
-				_infoList = ReplayEventManager.Instance.GetCurrentReplayEvent().DisplayInfo.tokenInfo;
-			}
-			else if (_infoType == ReplayEventInfoType.Leaderboard)
-			{
-				_infoList = ReplayEventManager.Instance.GetCurrentReplayEvent().DisplayInfo.leaderboardInfo;
+			_sections = new List<InfoSection>();
+
+			for (int i = 0; i < _infoTypes.Count; i++)
+			{
+				ReplayEventDisplayInfoHelpListMessage infoList = GetInfoList(_infoTypes[i]);
+				if (infoList == null)
+				{
+					continue;
+				}
+
+				if (i == 0)
+				{
+					// The dialog header already shows the first type's title.
+					_sections.Add(new InfoSection() { infoList = infoList });
+				}
+				else if (infoList.values.Length > 0)
+				{
+					_sections.Add(new InfoSection() { title = GetTitle(_infoTypes[i]), infoList = infoList });
+				}
 			}
 		}
 
 		public string FAQHeaderString()
 		{
-			// Each info type reads its own title key, and any other type gets an empty header.
-			if(_infoType == ReplayEventInfoType.SoloPrize)
+			return GetTitle(_infoTypes[0]);
+		}
+
+		private ReplayEventDisplayInfoHelpListMessage GetInfoList(ReplayEventInfoType infoType)
+		{
+			if(infoType == ReplayEventInfoType.SoloPrize)
+			{
+				return ReplayEventManager.Instance.GetCurrentReplayEvent().DisplayInfo.tokenInfo;
+			}
+			else if (infoType == ReplayEventInfoType.Leaderboard)
+			{
+				return ReplayEventManager.Instance.GetCurrentReplayEvent().DisplayInfo.leaderboardInfo;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		private string GetTitle(ReplayEventInfoType infoType)
+		{
+			// Each info type reads its own title key, and any other type gets an empty title.
+			if(infoType == ReplayEventInfoType.SoloPrize)
 			{
 				return ReplayEventManager.Instance.GetCurrentReplayEvent().DisplayInfo.displayStrings.data["tokenFAQTitle"];
 			}
-			else if (_infoType == ReplayEventInfoType.Leaderboard)
+			else if (infoType == ReplayEventInfoType.Leaderboard)
 			{
 				return ReplayEventManager.Instance.GetCurrentReplayEvent().DisplayInfo.displayStrings.data["leaderboardFAQTitle"];
 			}
@@ -181,5 +252,20 @@
 				global::Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			}
 		}
+
+		/// <summary>
+		/// The rows of one info type: an optional title row, then one row per item.
+		/// </summary>
+		private class InfoSection
+		{
+			// Null when the section has no title row.
+			public string title;
+			public ReplayEventDisplayInfoHelpListMessage infoList;
+
+			public int RowCount
+			{
+				get { return infoList.values.Length + (title != null ? 1 : 0); }
+			}
+		}
 	}
 }
